The star-cycle test's wait for the star only loops until the star is reported active, and never checks that this happened. If the 30-frame wait runs out while a Star object already exists, the test still passes. After a collect, nothing checks that the star stops being reported active. The test should fail in both cases.

AwaitStar steps frames while `i < maxFrames && !StarManager.IsStarActive()`. Then it returns `Object.FindObjectsOfType<Star>().Single().transform`. Its comment says Single fails the test when the wait runs out. That holds only if no Star object exists yet at that point. If a Star component exists on an active object but StarManager still does not report it active, the loop just ends after maxFrames. Single finds exactly one star and the helper returns it as if it had appeared in time. The cycle's promise that the star "appears within 30 frames" is then not really enforced. Later in the loop, after `CollectedStar(1)`, only `star.gameObject.activeSelf` is checked. So StarManager could keep reporting an active star right after a collect, and the only checks on that are the `IsStarActive` assertion at the next cycle's preview, 101 frames later, and the one after the whole round.

I want to check the StarManager flag itself in both places, because the test uses it to drive the wait. I could widen the loop into an explicit counter that fails at maxFrames. A plain `Assert.True(StarManager.IsStarActive())` after the loop says the same thing in the file's existing Assert style. I leave the Single lookup in place, since it still pins down that there is exactly one star.

For example, if the star is reported active at frame 12 of the 30, the loop stops, the new assertion passes, and the helper returns as before. If a Star object exists but the flag stays false for all 30 frames, the helper today returns its transform and the test continues. With the new check it fails right there. After a collect, the flag has to read false on each of the five points, not just after the round.

Both helper comments that talked about the wait running out need rewording to match. The sentence describing what happens on collect also gains the flag. No other test calls AwaitStar, so nothing else is affected.

@@ -42,15 +42,16 @@
         Assert.Equal("Random", Selected.name);
     }
 
-    // Runs frames until the star shows, at most maxFrames.
+    // Runs frames until the star shows, at most maxFrames, and fails if it has not shown by then.
     private static Transform AwaitStar(int maxFrames)
     {
         for (int i = 0; i < maxFrames && !StarManager.IsStarActive(); i++)
         {
             Frames(1);
         }
-        // Single fails the test unless exactly one Star exists, including when the wait ran out
-        // first.
+        // A wait that runs out fails here, even when a Star object already exists.
+        Assert.True(StarManager.IsStarActive());
+        // Single fails the test unless exactly one Star exists.
         return Object.FindObjectsOfType<Star>().Single().transform;
     }
 
@@ -86,8 +87,8 @@
             Assert.NotEqual(previous, star.position);
             previous = star.position;
             // Index 1 collects, so Player 2's particles play at the star's spot: the collect one
-            // for points 1 to 4 and the win one on the fifth. The star hides and the point is
-            // counted.
+            // for points 1 to 4 and the win one on the fifth. The star hides, is no longer
+            // reported active, and the point is counted.
             scene.starManager.CollectedStar(1);
             ParticleSystem effect = Particle(point < 5 ? "playerTwoCollectParticle" : "playerTwoWinParticle");
             Assert.True(effect.isPlaying);
@@ -95,6 +96,7 @@
             Assert.False(Particle("playerOneWinParticle").isPlaying);
             Assert.True(scene.starManager.starGetSound.isPlaying);
             Assert.False(star.gameObject.activeSelf);
+            Assert.False(StarManager.IsStarActive());
             Assert.Equal(point, GameData.playerPoints[1]);
             Frames(1);
         }
